Every "Check now" downloads qdinfo.dat in full, and qd.exe too when a newer Functional Revision is reported. This happens even when the server copy has not changed since the last check. The Last-Modified value from the server is stored after each download, but the download itself never uses it. The check should ask the server whether the file changed since that stored time. When the server says it has not, the local file should stay untouched and the status text should say so. A missing or empty local file must still be fetched in full.

Today the Download loop looks up the stored Last-Modified text for each item and hands it to DownloadFile. The transfer itself is a plain WebClient.DownloadFile call that only sets a User-Agent. So the request is always unconditional and the whole body is fetched every time. DownloadFile never reads the stored text it is handed; the status log and the settings only get the new server value. For example, suppose qdinfo_LastModified holds "Mon, 01 Jan 2024 10:00:00 GMT" and qdinfo.dat is 5000 bytes on disk. The server copy is unchanged. The check still downloads the file again, rewrites the same Last-Modified value and stamps qdinfo_LastUpdate with the current time.

There is also a smaller flaw in Download. sLastModified is declared once, before the loop, and only assigned when the stored setting is non-empty. With "all", an empty qd_LastModified would leave qdinfo's value in the variable, and that value would be passed for qd. This does no harm while nothing uses the value. Once the value drives a conditional request, it would be a real mistake. So the variable moves into the loop and starts empty for every item.

I could try to keep WebClient and add an If-Modified-Since header to it, but that is the wrong tool here. WebClient.DownloadFile opens the target file for writing before it knows how the server answers. A 304 reply surfaces as a WebException, and by then the local copy may already be truncated. So I build the request with WebRequest.Create. I cast it with `as` to HttpWebRequest, set UserAgent, and when appropriate set IfModifiedSince. A non-HTTP URL still gets a plain request and is read the same way, with no header added. GetResponse goes in its own try. A WebException whose response is an HttpWebResponse with StatusCode NotModified is treated as success. In that case I close the response, append " not modified since …, kept local file." after "Downloading qdinfo.dat ...", refresh and return. Any other WebException is rethrown, and the outer catch passes its message on as before. The body is only copied into the file, through File.Create and a buffer loop, once a real response exists. Last-Modified is read from that response's headers and stored as raw text, so the stored setting format does not change.

The conditional header is only worth sending when a usable local copy exists. The write test in DownloadFile uses OpenWrite, which creates a missing file with no content. If I asked conditionally after that, a 304 would leave a zero-byte qdinfo.dat behind. So before OpenWrite runs, I check with FileInfo that the file exists and has a non-zero length, and I require vsLastModified to be non-empty. This check sits inside the existing try, so an invalid path still ends in "Cannot write to file". The stored text is parsed with DateTime.TryParse under the invariant culture. If it does not parse, no header is sent and the file is downloaded in full, exactly as today.

On a 304 I leave both settings alone. Last-Modified is unchanged by definition, and LastUpdate records when the file was last replaced, which did not happen. I also keep one half-second sleep in the not-modified path. That way the sleep counts described on iHalfSecond, six for a check without a newer qd.exe, stay true. The text is also readable long enough, as on the download path.

For qd.exe the request is only made when QueueDumpUtil reports a newer revision. Normally the server file will then be newer and come back with a 200. If someone replaced the local qd.exe by hand, a 304 keeps their copy. That fits the wish to skip unchanged server files. A server that ignores If-Modified-Since just answers 200, so nothing regresses there.

Under the new lines, the example above sends If-Modified-Since for 10:00:00 GMT. The server answers 304. The log shows "Downloading qdinfo.dat ... not modified since Mon, 01 Jan 2024 10:00:00 GMT, kept local file.", and the file and settings stay as they were. If qdinfo.dat is deleted first, the FileInfo check fails and no header is sent. OpenWrite creates the empty file and the full body then overwrites it. WebUpdate and the constructor are not touched, so callers that create the window and call WebUpdate() behave as before apart from the shorter log line.

A test should pin down a few cases. A 304 from a local listener leaves the existing file bytes and both settings unchanged. A 200 replaces the file and stores the response's Last-Modified text. A missing local file is fetched in full even when a stored value exists. And with "all", an empty qd_LastModified does not pick up qdinfo's value.

@@ -325,8 +325,6 @@
 		private void Download(string vsFile)
 		{
 
-			string sLastModified = "";
-
             List<string> oToDownload = new List<string>();
 
             // Any other name leaves the list empty, so the loop below does nothing and no error is
@@ -353,8 +351,11 @@
 
             for(int i = 0 ; i < oToDownload.Count; i++)
             {
+                // Starts empty for every item, so one item's stored value never reaches the next.
                 // Takes the stored Last-Modified text for the item being fetched when that setting
                 // is not empty.
+                string sLastModified = "";
+
                 if ((oToDownload[i] == "qdinfo") && (!string.IsNullOrEmpty(Settings.Default.qdinfo_LastModified)))
                     sLastModified = Settings.Default.qdinfo_LastModified;
 
@@ -391,7 +392,14 @@
                 throw new Exception("No FileName settings for WebUpdateItem: " + vsFile);
             }
 
+			bool bConditional = false;
+
 			try {
+                // The server may only answer "not modified" when a non-empty local copy exists;
+                // decided first, because OpenWrite below creates a missing file with no content.
+                System.IO.FileInfo oFileInfo = new System.IO.FileInfo(oWebUpdateItems[vsFile].FileName);
+                bConditional = !string.IsNullOrEmpty(vsLastModified) && oFileInfo.Exists && (oFileInfo.Length > 0);
+
                 // OpenWrite creates the file when it is absent and does not truncate an existing
                 // one. The stream is closed at once, so this only tests write access before
                 // downloading.
@@ -452,11 +460,60 @@
 				// a failed transfer.
 				System.Uri oUri = new System.Uri(oWebUpdateItems[vsFile].Url);
 
-				System.Net.WebClient oWebClient = new System.Net.WebClient();
-                oWebClient.Headers.Add(System.Net.HttpRequestHeader.UserAgent, "QD-GUI.WebUpdate");
-				// Blocks until the whole response body is written to FileName, replacing any
-				// existing file.
-				oWebClient.DownloadFile(oUri, oWebUpdateItems[vsFile].FileName);
+				System.Net.WebRequest oWebRequest = System.Net.WebRequest.Create(oUri);
+				System.Net.HttpWebRequest oHttpWebRequest = oWebRequest as System.Net.HttpWebRequest;
+				DateTime dtLastModified;
+
+				if (oHttpWebRequest != null) {
+					oHttpWebRequest.UserAgent = "QD-GUI.WebUpdate";
+
+					// Asks the server to skip the body when the file is unchanged since the stored
+					// Last-Modified; text that does not parse leaves the request unconditional.
+					if (bConditional && DateTime.TryParse(vsLastModified, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtLastModified)) {
+						oHttpWebRequest.IfModifiedSince = dtLastModified;
+					}
+				}
+
+				System.Net.WebResponse oWebResponse;
+
+				try {
+					oWebResponse = oWebRequest.GetResponse();
+				} catch (System.Net.WebException oWebException) {
+					System.Net.HttpWebResponse oNotModified = oWebException.Response as System.Net.HttpWebResponse;
+
+					if ((oNotModified == null) || (oNotModified.StatusCode != System.Net.HttpStatusCode.NotModified)) {
+						throw;
+					}
+
+					oNotModified.Close();
+
+					// The local file and both settings stay as they are.
+					oDownloadStatus.AppendFormat(" not modified since {0}, kept local file.\r\n\r\n", vsLastModified);
+					lblDownloadStatus.Text = oDownloadStatus.ToString();
+					Update();
+
+					// allow me to read the update text 
+					System.Threading.Thread.Sleep(iHalfSecond);
+					return;
+				}
+
+				string sLastModified;
+
+				// Replaces any existing file only once the server has sent a new body. The raw
+				// Last-Modified header text is stored as is.
+				using (oWebResponse) {
+					sLastModified = oWebResponse.Headers[System.Net.HttpResponseHeader.LastModified];
+
+					using (System.IO.Stream oResponseStream = oWebResponse.GetResponseStream())
+					using (System.IO.FileStream oFileStream = System.IO.File.Create(oWebUpdateItems[vsFile].FileName)) {
+						byte[] abBuffer = new byte[8192];
+						int iRead;
+
+						while ((iRead = oResponseStream.Read(abBuffer, 0, abBuffer.Length)) > 0) {
+							oFileStream.Write(abBuffer, 0, iRead);
+						}
+					}
+				}
 
 				oDownloadStatus.AppendFormat(" done.\r\n");
 				lblDownloadStatus.Text = oDownloadStatus.ToString();
@@ -465,9 +522,6 @@
 				// allow me to read the update text 
 				System.Threading.Thread.Sleep(iHalfSecond);
 
-                // Read after the transfer, because the response headers exist only once the
-                // request has completed; the raw header text is stored as is.
-                string sLastModified = oWebClient.ResponseHeaders[System.Net.HttpResponseHeader.LastModified];
 				System.Text.StringBuilder oMessage = new System.Text.StringBuilder();
 
 				switch (vsFile) {
